Every test run creates a new uniquely named directory under the temp path, with a copy of the log config and a logs folder, and leaves it behind. On a developer machine or build agent these pile up for ever. We want a new run to clear out the directories of runs last written to more than seven days ago. Recent ones must stay, so the logs of a failed run can still be read. Anything else in the temp path must be left alone, and a directory that cannot be deleted must never stop the tests. Cover this with tests.

Init builds a directory name from the temp path, the text vn- and a fresh GUID, creates that directory with a logs folder inside, copies the config into it and makes it the working directory. That is sound isolation, because no run sees another run's files. The cost is that each run adds a directory which nothing in Init ever takes away.

The cause is the uniqueness itself. A fixed name would be reused and would stay at one directory, but then files from earlier runs could match, which the comment above the name rules out. So I keep the GUID and deal with the leftovers separately. Write also puts a new properties file into the same directory on every call, so each leftover holds more than the config and the logs.

The obvious alternative is to delete the directory when the process ends. I decide against it for two reasons. The logs are what someone wants to open after a failed run, and deleting at exit removes them at that very moment. It is also awkward to do: this directory is the process's working directory and its log files are probably still open, so I would have to restore the old working directory and shut logging down first. A run that is killed would skip all of that and leak anyway.

Sweeping at the start of the next run avoids these problems. It handles killed runs and normal runs alike, and it leaves recent logs in place. I keep directories for seven days, which leaves room for a failure just before a weekend to be looked into after it. The temp path then holds about a week of runs instead of all of them.

A concrete case shows the difference. Suppose the temp path holds a directory named vn- followed by thirty-two letters a, last written nine days ago, and another ending in thirty-two letters b, last written yesterday. Today a new run leaves both and adds a third. With the sweep, the first is older than the cutoff and is deleted, the second is newer and stays, and the new run's directory is created beside it.

The sweep must be strict about what it deletes, since the temp path is shared with every other program. The prefix alone is too weak: a directory called vn-notes also starts with it. So the rest of the name must parse as a GUID in the N format, the same format Init uses to build it. For vn-notes the remainder is notes, which does not parse, so the directory is kept however old it is. I also check the prefix with an ordinal comparison in code rather than trusting the search pattern, because file system matching can ignore case and, on some Windows setups, consider short names too.

Age comes from the last write time of the directory itself. That time moves when an entry is created directly inside, which is what Write does, so it follows the run's activity reasonably well. A second run going on at the same time is far younger than seven days and is not touched. If a deletion gets through some files and then fails, the directory's time probably moves forward and it waits another week, which is harmless.

Failure handling matters more here than in an ordinary helper. Init runs from the static initializer of Dir, which the module initializer touches when the assembly loads, so an exception escaping the sweep would take down every test. Two runs starting together may also try to delete the same directory. I therefore catch IOException, which covers a directory that has already gone, and UnauthorizedAccessException, separately for each directory, so one that cannot be deleted does not protect the rest. A missing temp path returns early, because the CreateDirectory call in Init copes with that case today and should go on doing so.

There is one trap in initialization order. Dir is a static readonly field whose initializer calls Init, and static fields are initialized in textual order. A static readonly TimeSpan placed below Dir would still be zero when Init reads it, and the sweep would then treat nearly every earlier run as old. Making the prefix and the number of days constants removes that risk wherever they stand.

The sweep goes after the new name is computed and before the directory is created. At that point the working directory has not yet moved, and the run's own directory does not exist, so it cannot be considered at all. The name keeps its present form, only with the prefix taken from the constant, so directories left by earlier runs are recognised as well.

To test this without touching the real temp path, the sweep takes the parent directory and the cutoff as arguments. The first test builds three directories under a private parent inside Dir: a run directory one hour older than the cutoff, one an hour younger, and an old one called vn-notes. Only the first may disappear. Each gets a file inside, so the test also pins that deletion is recursive, and the time is set after that file is written because writing it would refresh the time.

The second test holds a file open without sharing in one old run directory and puts another old one next to it. The sweep must return without throwing, and the free directory must be gone. I do not assert that the busy directory survives, since a platform that allows open files to be deleted may rightly remove it. The other test classes use Dir and Write for their own files, and neither changes its signature or the kind of path it returns.

@@ -4,7 +4,8 @@
  * touches it so Init runs before any test. Write creates uniquely named properties files there,
  * and Read flushes NLog before returning a log file's text. The LoggingTests check message-key
  * formatting, the split between SystemFirstFailure.log and SystemOut.log, and which levels the
- * copied config enables.
+ * copied config enables. Init also sweeps away the directories of runs more than a week old, and
+ * the TestLogTests check which directories that sweep removes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     // test that logs runs after this has set up a temporary working directory.
     internal static class TestLog
     {
+        // Init names each run's directory with this prefix and a GUID, and Sweep looks for both.
+        internal const string Prefix = "vn-";
+
+        // Days a run's directory is kept, so that its logs can still be read after a failure.
+        private const int KeepDays = 7;
+
         /// <summary>
         /// A static readonly initializer runs Init exactly once, the first time TestLog is used.
         /// </summary>
@@ -28,7 +35,8 @@
         internal static void Start() { GC.KeepAlive(Dir); }
 
         /// <summary>
-        /// Init creates a new directory under the temp path and copies the log config from the test
+        /// Init sweeps old run directories out of the temp path, creates a new directory there and
+        /// copies the log config from the test
         /// output folder into it. It then makes that directory the working directory before the
         /// first ClientLogger call, so the client finds that copy.
         /// </summary>
@@ -36,7 +44,9 @@
         {
             // A GUID in "N" format gives each test run its own directory, so files from earlier
             // runs never match.
-            string dir = Path.Combine(Path.GetTempPath(), "vn-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            // This run's own directory does not exist yet, so the sweep cannot touch it.
+            Sweep(Path.GetTempPath(), DateTime.UtcNow.AddDays(-KeepDays));
             Directory.CreateDirectory(Path.Combine(dir, "logs"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client.Net.Log.config"), Path.Combine(dir, "Client.Net.Log.config"));
             Directory.SetCurrentDirectory(dir);
@@ -44,6 +54,32 @@
             // after SetCurrentDirectory.
             ClientLogger.GetClientLogger("Client.Tests", "TestLog");
             return dir;
+        }
+
+        /// <summary>
+        /// Sweep deletes the run directories directly under parent that were last written before
+        /// cutoffUtc. It leaves every other directory alone.
+        /// </summary>
+        internal static void Sweep(string parent, DateTime cutoffUtc)
+        {
+            if (!Directory.Exists(parent))
+                return;
+            foreach (string d in Directory.GetDirectories(parent, Prefix + "*"))
+            {
+                string name = Path.GetFileName(d);
+                Guid id;
+                try
+                {
+                    if (name.StartsWith(Prefix, StringComparison.Ordinal)
+                        && Guid.TryParseExact(name.Substring(Prefix.Length), "N", out id)
+                        && Directory.GetLastWriteTimeUtc(d) < cutoffUtc)
+                        Directory.Delete(d, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or already gone. A later run tries again, and this one must not fail.
+                }
+            }
         }
 
         internal static string Write(params string[] lines)
@@ -60,6 +96,46 @@
             // messages just logged.
             LogManager.Flush();
             return File.ReadAllText(Path.Combine(ClientLogger.GetClientLogger("Client.Tests", "TestLog").LogDir, file));
+        }
+    }
+
+    public class TestLogTests
+    {
+        // A private parent for each test keeps the sweep away from the real temp path.
+        private readonly string parent = Path.Combine(TestLog.Dir, "sweep-" + Guid.NewGuid().ToString("N"));
+        private readonly DateTime cutoff = DateTime.UtcNow.AddDays(-7);
+
+        [Fact]
+        public void SweepRemovesOnlyOldRunDirectories()
+        {
+            string old = MakeDirectory(new string('a', 32), -1);
+            string young = MakeDirectory(new string('b', 32), 1);
+            // Old enough, but not named the way Init names a run's directory.
+            string other = MakeDirectory("notes", -1);
+            TestLog.Sweep(parent, cutoff);
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(young));
+            Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void SweepPassesOverADirectoryInUse()
+        {
+            string busy = MakeDirectory(new string('a', 32), -1);
+            string free = MakeDirectory(new string('b', 32), -1);
+            using (File.Open(Path.Combine(busy, "some.log"), FileMode.Open, FileAccess.Read, FileShare.None))
+                Assert.Null(Record.Exception(() => TestLog.Sweep(parent, cutoff)));
+            Assert.False(Directory.Exists(free));
+        }
+
+        private string MakeDirectory(string suffix, int hoursAfterCutoff)
+        {
+            string d = Path.Combine(parent, TestLog.Prefix + suffix);
+            Directory.CreateDirectory(d);
+            File.WriteAllText(Path.Combine(d, "some.log"), "text");
+            // Set last, because creating the file refreshes the directory's write time.
+            Directory.SetLastWriteTimeUtc(d, cutoff.AddHours(hoursAfterCutoff));
+            return d;
         }
     }
 
